While the per-agent configurations for the cloud are being built, the calling code learns nothing until the whole array is ready. On a console with many agents it cannot tell how far the build has come. Nor can it tell which agents are being marked for uninstall, or whether that is because no policy is assigned or because the assigned one is not delegated. Let a caller optionally follow the build agent by agent, with the position, the total and what was decided for each. Callers that do not ask for this must get the same array as today.

The method that builds the agent configurations is a single awaited call that takes the delegated policies and a cancellation token and returns an array. It goes through the agents one at a time and adds one entry for each agent that has no DeletedOn date. Nothing leaves the method before the array does, so whoever awaits it has only two states to show: not finished, and finished.

The second gap matters more to me than the first. An uninstall entry is the most drastic thing this method can produce, and two quite different situations lead to it. Either the agent has no policy assigned at all, or it has one that is not among the delegated policies. Besides the agent id, certificate and policy assignment serial number, the entry itself carries only Uninstall set to true, so the reason is lost once it is added. An administrator would probably treat the second case as a delegation mistake and the first as a deliberate state.

The place that knows all of this is the loop. It has the agent, it knows whether a policy id was assigned, and it knows when an entry has been completed. Working it out afterwards from the array would recover the uninstall flag but not the reason, and it would do nothing for progress during the run. So the information has to be given out from inside the build.

The standard library already has the right shape for this: IProgress of T, passed as an optional last parameter that defaults to null. The existing call passes the policies first, and a parameter at the end with a default leaves such a call valid as it stands. With null, the conditional call does nothing, and the report object is not even constructed, because its construction sits in the argument of that call.

I considered returning a richer result instead, such as the array together with a list of decisions. That would change the return type for the existing caller and would still deliver everything only at the end. A bare IProgress of int would cover the position but drop the reason for an uninstall, which is the part worth having. A small report object with the agent id, the outcome, the completed count and the total serves both needs with one mechanism.

The outcome is an enum with three values: Configured, NoPolicyAssigned and PolicyNotDelegated. In the uninstall branch the choice between the last two rests on whether AssignedPolicyId has a value, since a policy that is missing despite an assigned id can only be one absent from the delegated set. I prefer naming the two reasons to a boolean plus a free text, because a caller can count or filter on them without parsing anything.

The total needs some care. At present the list is sized with agents.Count, which includes deleted agents, while the loop filters them out as it goes. If I reported agents.Count as the total, a console with deleted agents would never reach it. So I filter once before the loop into activeAgents and use its length both for the list capacity and for the total. The sequence order is kept, since the same Where condition is applied to the same agents. The one difference is that DeletedOn is read for all agents up front rather than as each one comes up.

Take a console with four agents: A with a delegated policy, B with no assigned policy, C with an assigned policy that is not delegated, and D with a DeletedOn date. Today the list is created with room for four, the array holds three entries for A, B and C, and the caller sees nothing else. With a receiver passed, the array is the same, and three reports arrive: A as Configured with 1 of 3, B as NoPolicyAssigned with 2 of 3, and C as PolicyNotDelegated with 3 of 3.

Now take a console whose two agents are both deleted. Today the list gets a capacity of two, the loop body never runs and the array is empty. Afterwards the capacity is zero, the array is still empty and no report is made. A receiver therefore must not wait for a final report to know that the build is over; the completed task remains the signal for that. I see no reason to invent a report for zero agents, as there would be no agent id to put in it.

Each report follows the Add for its entry, so configurations.Count already includes the agent being reported and can serve as the completed count without a separate counter that might drift. If computing the state of an agent throws, or cancellation is noticed at the start of an iteration, the exception leaves the method as it does now and that agent is not reported. A receiver that throws from Report would also end the build; I leave that to the receiver rather than swallowing its errors here.

The two new types are internal rather than private, although the method itself is private. CloudSynchronizationTask awaits FullUpdateAsync and receives an updated count and a total only when that call is done. If progress is to reach that level later, the outer method has to be able to mention the type in its own signature. That wiring is a separate step, and until it is made nothing changes for the synchronization task. The header comment gets a sentence on the optional receiver, and the parameters are now documented, including when reports are made.

A test should use agents like A to D and pin the order, agent ids, outcomes, completed counts and total of the reports, with a receiver that records synchronously, because Progress of T may deliver its callbacks later and on another thread. It should also compare the array built with a receiver against the one built without, and check that only deleted agents give an empty array and no report. One more case is worth having: cancelling from inside the first report should stop the build before a second one arrives.

@@ -3,8 +3,8 @@
  * certificate attachments stored for the current console. Agents and attachments are each loaded
  * once, and the delegated policies are indexed by id. Each agent that is not deleted then becomes
  * one entry: an uninstall entry when its policy cannot be found, or a full entry built from the
- * state UpdateAgentState computes for it. ToModel converts each credential set into the wire
- * model.
+ * state UpdateAgentState computes for it. A caller that passes a progress receiver is told about
+ * each entry as it is added. ToModel converts each credential set into the wire model.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,16 @@
         /// policy is not among the delegated policies are sent marked for uninstall; the others get their
         /// policy id and version, license, credentials and pending attachments.
         /// </summary>
+        /// <param name="policies">The delegated policies, each with its own Uid.</param>
+        /// <param name="cancellationToken">Cancels the loading and stops the build between agents.</param>
+        /// <param name="progress">
+        /// Told once per entry, right after the entry was added, what was decided for the agent. Deleted
+        /// agents are neither reported nor counted. Null when nobody follows the build.
+        /// </param>
         private static async Task<model::AgentConfiguration[]> GetAgentConfigurationsAsync(
-                                                                   IReadOnlyCollection<Policy> policies,
-                                                                   CancellationToken           cancellationToken)
+                                                                   IReadOnlyCollection<Policy>           policies,
+                                                                   CancellationToken                     cancellationToken,
+                                                                   IProgress<AgentConfigurationProgress> progress = null)
         {
             var consoleId            = BusinessObjects.Configuration.STEnvironment.ConsoleId;
             var agentRepository      = RepositoryFactory.Current.CreateInstance<IAgentRepository>();
@@ -51,11 +58,13 @@
             // distinct policies.
             var policiesById = policies.ToDictionary( policy => policy.Uid );
 
-            // Sized for all agents, including deleted ones that are skipped below, so the list
-            // never has to grow.
-            var configurations = new List<model::AgentConfiguration>( agents.Count );
-            // Agents with a DeletedOn date get no entry at all, not even an uninstall one.
-            foreach( var agent in agents.Where( a => a.DeletedOn == null ) )
+            // Agents with a DeletedOn date get no entry at all, not even an uninstall one. They are
+            // left out up front, so the reported total counts only agents that get an entry.
+            var activeAgents = agents.Where( a => a.DeletedOn == null ).ToArray();
+
+            // Every active agent adds exactly one entry, so the list never has to grow.
+            var configurations = new List<model::AgentConfiguration>( activeAgents.Length );
+            foreach( var agent in activeAgents )
             {
                 // Checked once per agent, so cancellation can stop the loop between agents.
                 cancellationToken.ThrowIfCancellationRequested();
@@ -77,6 +86,14 @@
                                                 PolicyAssignmentSerialNumber = agent.PolicyAssignmentSerialNumber,
                                                 Uninstall                    = true
                                         } );
+                    // The policy is missing either because none is assigned or because the assigned
+                    // one is not delegated. The entry does not tell these apart, the report does.
+                    progress?.Report( new AgentConfigurationProgress( agent.AgentId.ToString(),
+                                                                      agent.AssignedPolicyId.HasValue
+                                                                              ? AgentConfigurationOutcome.PolicyNotDelegated
+                                                                              : AgentConfigurationOutcome.NoPolicyAssigned,
+                                                                      configurations.Count,
+                                                                      activeAgents.Length ) );
                     continue;
                 }
 
@@ -104,6 +121,10 @@
                                             PolicyVersion                = policy.Version,
                                             Uninstall                    = false
                                     } );
+                progress?.Report( new AgentConfigurationProgress( agent.AgentId.ToString(),
+                                                                  AgentConfigurationOutcome.Configured,
+                                                                  configurations.Count,
+                                                                  activeAgents.Length ) );
             }
 
             // When the console has no agents, or all are deleted, the result is an empty array,
@@ -127,5 +148,44 @@
                            UserNameIV        = credentials.GetUserNameIV()
                    };
         }
+
+        /// <summary>
+        /// What the configuration build decided for one agent.
+        /// </summary>
+        internal enum AgentConfigurationOutcome
+        {
+            /// <summary>Full entry for the assigned policy.</summary>
+            Configured,
+
+            /// <summary>Uninstall entry, because the agent has no assigned policy.</summary>
+            NoPolicyAssigned,
+
+            /// <summary>Uninstall entry, because the assigned policy is not delegated.</summary>
+            PolicyNotDelegated
+        }
+
+        /// <summary>
+        /// One step of the configuration build, reported for each entry that was added.
+        /// </summary>
+        internal sealed class AgentConfigurationProgress
+        {
+            public AgentConfigurationProgress(string agentId, AgentConfigurationOutcome outcome, int completed, int total)
+            {
+                AgentId   = agentId;
+                Outcome   = outcome;
+                Completed = completed;
+                Total     = total;
+            }
+
+            public string AgentId { get; }
+
+            public AgentConfigurationOutcome Outcome { get; }
+
+            /// <summary>Number of entries added so far, including this one.</summary>
+            public int Completed { get; }
+
+            /// <summary>Number of entries the finished array will hold.</summary>
+            public int Total { get; }
+        }
     }
 }
